Writing a hospital location touches its linked ward too early. The ward is synced as part of merely looking the location up, so deleting a location can insert or update a ward as well. The ward Id found then is also remembered on the writer, so a lookup of a second location can leave the first one with the wrong ward link.

Deleting a location should leave its ward alone, and each location should always get its own ward's Id. Inserts and updates must still bring the ward up to date and store the same values. Syncing the ward after the location lookup, occasionally twice, is acceptable.

The trouble starts in GetTorsatraEntity. It is named and used as a lookup, yet before it calls the base lookup it runs InsertIfNullOrUpdateIfDirty on the linked ward and puts the resulting Id in the wardLocationId field. AreFieldsEqual and TranslateFromVistaToTORSATRA then read that field. The comment in the method admits the consequence: OnDelete performs the same lookup, so removing a location writes its ward first. Nothing about a delete needs a ward Id, so that write is pure side effect.

The second weakness is the field itself. It holds the answer for whichever location was looked up last, and neither reader checks that this is the location it was handed. Take location A with a ward whose stored Id is "W1", and location B with no ward. If A is looked up, then B, and A is compared afterwards, the field is null. A stored link of "W1" is compared with null, which CompareStrings presumably reports as different, and the copy step then sets A's WardLocationId to null. The link is lost although A never changed. The existing summary warns against writing two locations at once for exactly this reason. The class is registered by type with WriterManager.Add, so one instance probably serves many locations.

Both problems go away if the ward Id is obtained where it is used. I want one private method that takes the location, syncs its ward and returns the Id, with the comparison and the copy step each calling it for their own entity. The GetTorsatraEntity override then has no job left, and lookups fall through to the base version. In the A and B example, comparing A now asks for A's ward, gets "W1", compares it with the stored "W1", and B's lookup has no influence.

I considered keeping the field and storing the entity next to it, so a reader could tell whether the value belongs to it. That detects a mismatch but still needs a fallback that syncs again, and two threads could still overwrite each other. A dictionary keyed by location would need clearing at the right moment, and this class has no obvious end-of-write hook. Skipping the ward sync only for deletes would mean the lookup has to know who called it. Passing the Id through the call directly is smaller than any of these.

The price is that an update may sync the ward twice, once to compare and once to copy. I can keep that rare through the order of the comparison. Abbreviation, name and telephone need no ward, so they go first, and a difference there returns false straight away. The copy step then does the only sync. If those fields match and the ward link matches too, the comparison does the only sync. Only a location whose ward link alone has changed pays twice, and judging by the name InsertIfNullOrUpdateIfDirty, the second call should find the ward already current and write nothing.

That early return does lean on the base class. Today the ward is synced before any comparison, whatever the result. Afterwards, a location whose name changed from "CLINIC A" to "CLINIC B" relies on the copy step following the false result. This is probably what the base writer does for a dirty record, since copying is how the new name reaches the stored object, but it is worth confirming there. I should also check that its delete path calls neither the comparison nor the copy step, because either would bring the ward write back.

The rule for when a ward counts as linked has to stay exactly as it is. Both WardLocation and WardLocationId must be present; if WardLocation is set but WardLocationId is an empty string, the result is null, nothing is synced, and the stored link becomes null. The comparison rules do not move either: abbreviation and name stay case-sensitive, null and empty abbreviations still count as equal, and telephone and ward Id still go through CompareStrings. The ward sync now happens after the location lookup instead of before it, which should not matter, because the lookup is not given the ward Id.

The comments need the same care as the code. The file header says the ward is synced first and its Id is kept in a field, and the summary on the lookup explains the state carried between calls. Both become false, so the header has to describe the new timing, and the new method should say why it may run twice.

Tests should pin a few things. Deleting a location with a linked ward must not insert or update that ward. Inserting one must sync the ward and store its Id. Looking up B between A's lookup and A's comparison must leave A's link at "W1". A renamed location must still end up with its ward synced, and a location with an empty WardLocationId must store null without touching any ward.

@@ -1,7 +1,7 @@
 /*
- * Writes VistA hospital locations as stored HospitalLocation records. It first syncs the linked
- * ward through the ward writer so the location can hold the ward's stored Id. That Id is computed
- * during lookup and kept in a field that the compare and copy steps read afterward.
+ * Writes VistA hospital locations as stored HospitalLocation records. A location holds the stored
+ * Id of its ward, so the linked ward is synced through the ward writer at the point where that Id
+ * is compared or copied. Looking a location up does not touch its ward.
  */
 using TORSATRA.VistaIntegration.Data;
 using TORSATRA.VistaWorker2.Writer.Implementation.Concrete.Dal;
@@ -11,26 +11,28 @@
 {
     internal class HospitalLocationWriter : BaseEisWriter<HospitalLocation, TORSATRA.Facade.Data.HospitalLocation>
     {
-        private string wardLocationId;
         public override void InitCache()
         {
             Data.SetCacheForHospitalLocation();
         }
 
         /// <summary>
-        /// The ward is synced during lookup so its Id is ready for both AreFieldsEqual and
-        /// TranslateFromVistaToTORSATRA. This field carries state between calls, so one instance must
-        /// not write two locations at once.
+        /// Syncs the ward linked to the location and returns the ward's stored Id. The ward is synced
+        /// only when both WardLocation and WardLocationId are present; otherwise the result is null
+        /// and the stored ward link becomes null.
         /// </summary>
-        protected override TORSATRA.Facade.Data.HospitalLocation GetTorsatraEntity(HospitalLocation entity)
+        /// <remarks>
+        /// The Id is not kept between calls, so it always belongs to the location passed in. When only
+        /// the ward link has changed, both AreFieldsEqual and TranslateFromVistaToTORSATRA call this;
+        /// the second sync should find the ward already up to date.
+        /// </remarks>
+        private string SyncWardAndGetId(HospitalLocation entity)
         {
-            // The ward is synced only when both WardLocation and WardLocationId are present;
-            // otherwise the stored ward link becomes null. Because OnDelete also performs this
-            // lookup, deleting a location syncs its ward too.
-            wardLocationId = (entity.WardLocation != null && !String.IsNullOrEmpty(entity.WardLocationId))
-                                    ? InsertIfNullOrUpdateIfDirty<WardLocation, TORSATRA.Facade.Data.Ward>(entity.WardLocation).Id.extension
-                                    : null;
-            return base.GetTorsatraEntity(entity);
+            if (entity.WardLocation == null || String.IsNullOrEmpty(entity.WardLocationId))
+                return null;
+
+            var ward = InsertIfNullOrUpdateIfDirty<WardLocation, TORSATRA.Facade.Data.Ward>(entity.WardLocation);
+            return ward.Id.extension;
         }
         protected override void TranslateFromVistaToTORSATRA(HospitalLocation entity, TORSATRA.Facade.Data.HospitalLocation torsatraEntity)
         {
@@ -39,20 +41,25 @@
             torsatraEntity.VistaSite = VistaSite;
             torsatraEntity.Abbrevation = entity.Abbreviation;
             torsatraEntity.Telephone = entity.Telephone;
-            torsatraEntity.WardLocationId = wardLocationId;
+            torsatraEntity.WardLocationId = SyncWardAndGetId(entity);
         }
         protected override bool AreFieldsEqual(HospitalLocation entity, TORSATRA.Facade.Data.HospitalLocation torsatraEntity)
         {
             // Abbreviation and Name are compared case-sensitively, with null and empty
             // abbreviations counting as equal, while Telephone and the ward Id go through
             // CompareStrings.
-            var fieldsEquel = (
+            var ownFieldsEqual = (
                 (String.IsNullOrEmpty(entity.Abbreviation) && String.IsNullOrEmpty(torsatraEntity.Abbrevation)) ||
                 (entity.Abbreviation == torsatraEntity.Abbrevation)) &&
                 entity.Name == torsatraEntity.Name &&
-                CompareStrings(entity.Telephone, torsatraEntity.Telephone) &&
-                CompareStrings(wardLocationId, torsatraEntity.WardLocationId);
-            return fieldsEquel;
+                CompareStrings(entity.Telephone, torsatraEntity.Telephone);
+
+            // The ward Id comes last because getting it syncs the ward. When another field already
+            // differs, the sync is left to TranslateFromVistaToTORSATRA.
+            if (!ownFieldsEqual)
+                return false;
+
+            return CompareStrings(SyncWardAndGetId(entity), torsatraEntity.WardLocationId);
         }
 
         /// <summary>
